The vehicle finder panel fills its few rows strictly with whatever is closest. When several vehicles of one kind lie together, such as a group of boats, they can take every row, and the player never learns that a helicopter or train exists a little further on. When not everything fits, the panel should show as many different kinds of vehicle as it can before repeating one, still ordered nearest first. It should say how many more of a repeated kind are left out, and the footer should not call the selection simply the nearest.

The panel takes the list from VehicleFinderRows, which arrives sorted by distance, and works out shown as the smaller of rows.Count and maxRows. The loop then reads rows[i] for each i below shown. So the selection rule today is just "the first few of the sorted list". That is fine while everything fits, but as soon as the list is longer than maxRows the kind of vehicle plays no part in what the player gets to see.

The limit is tight. A single local player gets 5 rows, and split-screen gets 3, or 2 when a target and an interact hint are both on screen. Any kind that occurs more than once can therefore use up the panel. Boats are probably the kind that does this in practice, since the program tracks alternate vehicles beside the main one, and the comment in the loop already speaks of a row being the nearest of its kind. A finder that lists five boats in one harbour and no helicopter answers the wrong question.

Take a single player with boats at 10, 20, 30, 40 and 50 metres, a helicopter at 120 and a train at 200, and assume the sort order follows those distances. Today rows.Count is 7, maxRows is 5 and shown is 5, so the panel draws the five boats and the footer reads "5/7 dichtbij · meer: Esc → Spelen → Doelen". The helicopter and the train are only a number in that fraction.

With the new selection the same input first reserves one row each for the nearest boat, the helicopter and the train. Two slots remain and go to the boats at 20 and 30 metres. The panel draws boats at 10, 20 and 30, then the helicopter, then the train. The boat at 30 metres carries " · nog 2" after its name, and the footer becomes "5/7, per soort · meer: Esc → Spelen → Doelen".

The simplest alternative is to raise maxRows. The image height grows by 64 pixels per row, though, and the limit exists because the HUD is shared with other messages and, in split-screen, with another player. More rows also only postpone the problem until there is one more boat. Another option is to drop the duplicates altogether, but that leaves rows empty when there are few kinds and hides a second boat that would have fitted. Spreading first and filling afterwards avoids both.

I also don't want to do this inside VehicleFinderRows. The UI audit code takes that list and hands it to VehicleFinderRowBoardable, and the loop here passes the full list for the same reason: the check has to know about vehicles that are not drawn. Keeping the complete list intact and deriving a second, visible one leaves that check working on the same data as now. Only the drawing loop moves to the visible list.

For the meaning of "kind" I use VehicleIndex directly. The boarding check probably treats the second plane as the same kind as the first, because one action boards either of them. In a list meant for finding things they deserve separate rows: their names and their instructions differ, and folding one into the other could hide a vehicle the player still has to discover. Grouping on the raw index keeps them apart without a special case.

Which row should stand for its kind needs some care. The nearest is the obvious pick, but if the nearest boat is in use by somebody else and a free one lies just behind it, the free one is the useful answer. So a row being ridden ranks first, a free row second and an occupied row last, with the shorter distance deciding between equals. Because the loop replaces a representative only on a strictly better rank, and the list is already in distance order, the earlier row wins every tie.

That ranking also has to agree with the green highlight. The boardable row is the nearest free one of its kind, and if it vanished from the panel while X would board it, the change would be a step backwards. When nobody rides that kind, the representative is exactly that nearest free row. Its place among the representatives can never be later than its place in the full list, except that a ridden vehicle goes ahead of it, and a ridden vehicle is practically at the player's own position anyway. So a boardable row that fits today should still fit.

There can be more kinds than slots, most clearly in split-screen with 2 rows. In that case the representatives compete by distance, apart from the ridden one, which always keeps its slot. With two boats at 10 and 20 metres and a helicopter at 120, a limit of 2 gives the first boat and the helicopter, where today it gives both boats. The selected positions are held in a sorted set, so the drawn rows come out nearest first whichever step chose them.

When everything fits, the new selection returns the same list it was given. The rows, their order, the height and the footer "Dichtstbij bovenaan · afstand telt ook de hoogte" then stay as they are. An empty list takes that route too, so shown is 0 and the height still reserves one row slot for the empty message through Math.Max(1, shown). In every other case the visible list has exactly maxRows entries, which means the panel size never differs from today's.

The count of left-out vehicles belongs on the last drawn row of its kind, where the reader has just seen the others. I word it neutrally as "nog 2" and not as "further away", because an occupied vehicle that was passed over may actually be closer. The name is currently shortened to 350 pixels by Kort, and simply appending the suffix before that call would let a long name swallow the very part that is new. So I measure the suffix first, shorten the name to what remains and append the suffix afterwards.

The footer needs its own decision, since "dichtbij" is still correct when the selection happens to be the nearest rows. The visible rows are a subset in list order, so if the last visible row is the same as the full list's row at that index, nothing was skipped and the old wording holds. SourceOrder is what I compare, as it identifies a row. Otherwise the footer says "per soort", and the pointer to the goals menu remains in both cases.

A test should pin the selection on plain row lists without drawing anything: the seven-vehicle case with limit 5, the split-screen case with limit 2, a near occupied boat with a free one behind it, a ridden vehicle beside more kinds than slots, and a list that exactly fits and comes back unchanged. It should also check that the left-out count sits only on the last row of a kind, and that the footer switches wording only when a nearer row really was passed over. The width of the suffix next to a long boat name is best checked by eye in the rendered panel.

@@ -2,7 +2,8 @@
  * Draws two HUD images and one pause-menu page into 32-bit bitmaps and returns them as RGBA byte
  * arrays: a vehicle-finder toggle, a vehicle-finder panel and a world-backups page.
  * VehicleFinderRows gathers the live vehicles and sorts them by distance. BuildVehicleFinderImage
- * then limits how many rows are shown and asks VehicleFinderRowBoardable and
+ * then lets VehicleFinderVisibleRows pick the rows that fit, one of each kind before any kind
+ * repeats, and asks VehicleFinderRowBoardable and
  * VehicleFinderRowInstruction about each row. The backups page reads a per-simulation
  * WorldBackupSession and WorldBackupsPageState and registers its clickable buttons in the shared
  * _pauseButtons list, which UiRouter snapshots. Button callbacks change the session or the page
@@ -174,6 +175,75 @@
         return "Kom dichterbij · volg het pijltje rechts";
     }
 
+    /// <summary>
+    /// Decides which row stands for its kind when not every row fits: the one being ridden first,
+    /// then a free one, then one that is in use. Lower is better.
+    /// </summary>
+    private static int VehicleFinderRowRank(VehicleFinderRow row)
+    {
+        if (row.Riding) return 0;
+        return row.Occupied ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Picks the rows to draw from the full list, which must already be sorted by distance. If
+    /// everything fits, the list is returned as it is. Otherwise each VehicleIndex first gets one
+    /// row, and only the slots left over go to further vehicles of a kind already shown. The
+    /// result keeps the distance order of the full list.
+    /// </summary>
+    private static List<VehicleFinderRow> VehicleFinderVisibleRows(List<VehicleFinderRow> rows, int maxRows)
+    {
+        if (rows.Count <= maxRows) return rows;
+        // Maps each VehicleIndex to the position in rows of the row that stands for it. Only a
+        // strictly better rank replaces an earlier row, so the nearest one wins between equals.
+        var representatives = new Dictionary<int, int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!representatives.TryGetValue(rows[i].VehicleIndex, out int current)
+                || VehicleFinderRowRank(rows[i]) < VehicleFinderRowRank(rows[current]))
+                representatives[rows[i].VehicleIndex] = i;
+        }
+        // With more kinds than slots the nearest kinds win, but the ridden vehicle always stays.
+        var chosen = new SortedSet<int>(representatives.Values
+            .OrderBy(position => rows[position].Riding ? 0 : 1)
+            .ThenBy(position => position)
+            .Take(maxRows));
+        // Adding a position that is already chosen changes nothing, so this fills the remaining
+        // slots with the nearest rows that were not picked yet.
+        for (int i = 0; i < rows.Count && chosen.Count < maxRows; i++)
+            chosen.Add(i);
+        return chosen.Select(position => rows[position]).ToList();
+    }
+
+    /// <summary>
+    /// Returns how many vehicles of this row's kind are not drawn. Only the last visible row of a
+    /// kind reports them; earlier rows of the same kind return 0.
+    /// </summary>
+    private static int VehicleFinderHiddenCount(List<VehicleFinderRow> rows, List<VehicleFinderRow> visible, int visibleIndex)
+    {
+        int vehicleIndex = visible[visibleIndex].VehicleIndex;
+        for (int i = visibleIndex + 1; i < visible.Count; i++)
+        {
+            if (visible[i].VehicleIndex == vehicleIndex) return 0;
+        }
+        return rows.Count(candidate => candidate.VehicleIndex == vehicleIndex)
+            - visible.Count(candidate => candidate.VehicleIndex == vehicleIndex);
+    }
+
+    /// <summary>
+    /// When rows were cut off, shows "shown/total": "3/7 dichtbij" if the visible rows are simply
+    /// the nearest ones, or "3/7, per soort" if a nearer row made way for another kind.
+    /// </summary>
+    private static string VehicleFinderFooter(List<VehicleFinderRow> rows, List<VehicleFinderRow> visible)
+    {
+        if (visible.Count == rows.Count) return "Dichtstbij bovenaan · afstand telt ook de hoogte";
+        // Both lists share one order, so an equal row at the last visible index means that
+        // nothing before it was skipped.
+        int last = visible.Count - 1;
+        bool nearestOnly = visible[last].SourceOrder == rows[last].SourceOrder;
+        return $"{visible.Count}/{rows.Count}{(nearestOnly ? " dichtbij" : ", per soort")} · meer: Esc → Spelen → Doelen";
+    }
+
     private static byte[] BuildVehicleFinderImage(ValteTor.Core.Simulation sim, out int outW, out int outH)
     {
         List<VehicleFinderRow> rows = VehicleFinderRows(sim);
@@ -184,7 +254,9 @@
         // A single local player gets up to 5 rows. Split-screen gets 3, or 2 when a target and an
         // interact hint are also on screen.
         int maxRows = sim.LocalPlayers >= 2 ? (targetVisible && !string.IsNullOrEmpty(sim.InteractHint) ? 2 : 3) : 5;
-        int shown = Math.Min(rows.Count, maxRows);
+        // rows stays complete for the boarding check; visible holds only what is drawn.
+        List<VehicleFinderRow> visible = VehicleFinderVisibleRows(rows, maxRows);
+        int shown = visible.Count;
         outW = 520;
         // The height is an 86 px header, 64 px per row and a 64 px footer. At least one row slot
         // is kept so the empty message fits. Three rows give 86 + 192 + 64 = 342.
@@ -216,13 +288,18 @@
         }
         for (int i = 0; i < shown; i++)
         {
-            VehicleFinderRow row = rows[i];
+            VehicleFinderRow row = visible[i];
             // The full sorted list is passed, not just the shown rows, so the "nearest of its
             // kind" check also sees rows cut off by maxRows.
             bool boardable = VehicleFinderRowBoardable(sim, row, selected, rows);
             int y = 86 + i * 64;
             HudPanel(g, 10, y, 500, 58, boardable || row.Riding ? Color.FromArgb(255, 122, 226, 150) : HudAccent, 10);
-            g.DrawString(Kort(g, row.Name, nameFont, 350f), nameFont, textBrush, 22f, y + 4);
+            // The count of undrawn vehicles of this kind follows the name. Its width is taken off
+            // the name's 350 px first, so a long name cannot push the count away.
+            int hidden = VehicleFinderHiddenCount(rows, visible, i);
+            string more = hidden > 0 ? $" · nog {hidden}" : "";
+            float nameWidth = hidden > 0 ? 350f - g.MeasureString(more, nameFont).Width : 350f;
+            g.DrawString(Kort(g, row.Name, nameFont, nameWidth) + more, nameFont, textBrush, 22f, y + 4);
             // The displayed distance is the true 3D distance in metres, unlike the squared value
             // used for sorting.
             float distance = Vector3.Distance(sim.Player.Position, row.Position);
@@ -251,8 +328,7 @@
             });
         }
         int footerY = outH - 64;
-        // When rows were cut off, shows "shown/total", for example "3/7 dichtbij".
-        g.DrawString(shown < rows.Count ? $"{shown}/{rows.Count} dichtbij · meer: Esc → Spelen → Doelen" : "Dichtstbij bovenaan · afstand telt ook de hoogte",
+        g.DrawString(VehicleFinderFooter(rows, visible),
             smallFont, mutedBrush, 20f, footerY + 9);
         g.DrawString(sim.LanClientActive ? "Gast: dezelfde voertuigen · instappen via X" : "Pijltjes rechts wijzen vanuit jouw kijkrichting",
             smallFont, mutedBrush, 20f, footerY + 33);
